The Configuration wrapper can only read custom properties. Anyone who needs to fill in or correct a configuration-specific property, such as a part number or a material, has to go around the wrapper to the raw interop object. They also lose the consistent SWAPIException error handling. Configurations need to support adding, changing and deleting custom properties, checking whether one exists, and reading how many there are. Setting a property with a given type should work whether or not it already exists. Read behaviour must stay exactly as it is.

The class summary calls the wrapper read-only, and the code matches that. Every member either passes a getter through to the SwDMConfiguration14 it wraps, reads components through GetComponents, or reads custom properties through GetCustomPropertyValues, GetCustomProperty, GetCustomProperty2, GetAllCustomPropertyNamesAndValues or GetCustomPropertyNames. Nothing writes. Yet the custom property part of a configuration is the part that tools built on the Document Manager most often need to change. Today a caller would have to keep the raw interop object next to the wrapper. That breaks the point of the wrapper and skips the SWAPIException conversion that every custom property method here applies.

The missing pieces are the basic writes: create a property with a type, change the text of one that exists, delete one, ask whether one exists, and ask how many there are. I map create and delete one to one onto the interop. AddCustomProperty and DeleteCustomProperty return the interop's own bool. A false from AddCustomProperty means the property could not be created, most often because the name is already taken. A false from DeleteCustomProperty means there was nothing to delete. These are normal outcomes a caller should branch on, not failures, so I do not turn them into exceptions. Real failures still go through the same catch as the getters and come out as SWAPIException with FunctionFailedError and the original as the inner exception.

Changing text is less direct. The interop SetCustomProperty is called as a plain statement, and it probably does not report whether the name existed. So the wrapper's SetCustomPropertyValue first asks HasCustomProperty. If the name is missing it returns false and leaves the document alone. Otherwise it sets the value and returns true. That keeps the three simple writes alike: each answers with a bool for "the thing you named was or was not there".

On top of these sits SetCustomProperty(fieldName, type, value). It is the call most callers actually want: after it returns, the configuration holds exactly this name, type and text. A missing property is added. An existing property of the same type has its text replaced in place. An existing property of a different type is deleted and added again, because nothing in the interop calls this class uses changes the type of a property. This returns void and throws on failure, because a caller asking for an end state has no useful way to act on a bare false.

The delete-and-add path has a hazard. If the delete succeeds and the add fails, the property is gone. To avoid leaving the configuration worse than before, I keep the text and type that GetCustomProperty returned before the delete. If the new add fails, I put the old property back before throwing. This restore is best effort. If the old property was a linked expression, GetCustomProperty probably returns the evaluated text, so the restored copy would hold that text instead. I accept that over losing the property outright.

Inside that upsert, a failed delete or add becomes an InvalidOperationException thrown inside the try. The surrounding catch then wraps it as SWAPIException, as the class summary promises. HasCustomProperty throws SWAPIException itself, so SetCustomPropertyValue and SetCustomProperty both catch SWAPIException first and rethrow it unchanged. Without that, an error from the existence check would come out wrapped twice.

HasCustomProperty deliberately does not reuse GetCustomPropertyNames. That method's own comment says it casts with as to IEnumerable<string> and returns null when the interop result is not a string sequence. A COM variant array probably marshals as object[], which fails that cast, so building the existence check on it could report "missing" for a property that exists. The upsert would then try to add a duplicate. Instead HasCustomProperty casts to the non-generic IEnumerable, which needs a using for System.Collections, and compares each element read as a string. That works for both string[] and object[], and a null result simply means no names. I do not touch GetCustomPropertyNames itself; its documented null behaviour stays.

Names are compared with OrdinalIgnoreCase. Custom property names in these documents are probably case-insensitive. If the check were case-sensitive, SetCustomProperty("material", ...) on a configuration holding "Material" would go down the add path, and the interop would probably refuse a duplicate. If names turn out to be case-sensitive after all, the only effect is that a differently cased name is treated as existing. The interop's GetCustomProperty and SetCustomProperty then act on whatever the interop matches. That is the lesser risk.

The type conversion goes the other way from the getters. They cast SwDmCustomInfoType to CustomInfoType and let unknown numbers through, as their comments say. For reading, passing a number through is harmless. For writing, sending an undefined number to the interop could create a property no tool can interpret. So a private ToDmType performs the same numeric cast and then rejects any value that is not a defined SwDmCustomInfoType with ArgumentOutOfRangeException. AddCustomProperty and SetCustomProperty call it inside their try, so the rejection also surfaces as SWAPIException. Keeping the cast in one place also keeps one statement of the assumption, already documented on GetCustomPropertyValue, that the two enums share numbers.

CustomPropertyCount becomes a property next to the other getters, but unlike them it is wrapped. GetCustomPropertyCount is a call rather than a field read, and it belongs to the custom property family whose failures this class converts.

Some things stay as they are. GetComponents, all three GetCustomPropertyValue overloads, GetCustomProperty, GetCustomPropertyPreface, GetAllCustomPropertyNamesAndValues and CustomPropertyInfo keep their signatures and bodies. Document builds Configuration through the internal constructor and calls GetComponents in two ways, once taking IEnumerable<Component> and once as-casting to object[]. Neither depends on anything here. The class summary is the one comment the change makes false, so it is rewritten. It now says writes are possible and that they live in the open document until the owning document is saved. That save probably happens on the Document side and still has to be checked there, along with whether the document was opened for writing.

Two examples. Take a configuration with no "PartNo" property. Today a caller cannot add one through this class at all. Afterwards, SetCustomProperty("PartNo", the text type, "A-100") finds HasCustomProperty false, calls AddCustomProperty, and returns. A later GetCustomPropertyValue("PartNo") returns "A-100". Now take a configuration whose "Weight" is stored as text "12". SetCustomPropertyValue("Weight", "13") returns true and leaves the type alone. SetCustomProperty("Weight", the number type, "13") sees a type mismatch, deletes the property, and adds it back as a number. SetCustomPropertyValue("Nope", "x") returns false and writes nothing.

Tests should pin down several cases. Adding an existing name returns false and leaves the old text. Deleting a missing name returns false. SetCustomPropertyValue on a missing name returns false without creating anything. The upsert covers all three of its branches. A failing add after a delete restores the old property and throws SWAPIException. HasCustomProperty matches across case and against an object[] name list. An undefined CustomInfoType number is rejected before anything reaches the interop.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SW_API.DocumentManager
 {
     /// <summary>
-    /// Read-only wrapper over a Document Manager configuration. Property getters pass straight
-    /// through. The custom property methods turn any failure into SWAPIException with
+    /// Wrapper over a Document Manager configuration. Property getters pass straight
+    /// through. Custom properties can be read, added, changed and deleted; changes live in the
+    /// open document and only reach the file when the owning document, opened for writing, is
+    /// saved. The custom property methods turn any failure into SWAPIException with
     /// FunctionFailedError and keep the original as the inner exception.
     /// </summary>
     public class Configuration
@@ -115,6 +118,24 @@
         }
 
         /// <summary>
+        /// Number of custom properties defined on this configuration.
+        /// </summary>
+        public int CustomPropertyCount
+        {
+            get
+            {
+                try
+                {
+                    return _configuration.GetCustomPropertyCount();
+                }
+                catch (Exception e)
+                {
+                    throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The COM array is read when this is called, but the Select is deferred, so each
         /// enumeration builds fresh Component wrappers. Failures here are not converted to
         /// SWAPIException.
@@ -156,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Changes the text of an existing custom property and keeps its type. Returns false,
+        /// without touching the document, when no property of that name exists; use
+        /// AddCustomProperty or SetCustomProperty to create one.
+        /// </summary>
+        public bool SetCustomPropertyValue(string fieldName, string value)
+        {
+            try
+            {
+                if (!HasCustomProperty(fieldName))
+                {
+                    return false;
+                }
+
+                _configuration.SetCustomProperty(fieldName, value);
+                return true;
+            }
+            catch (SWAPIException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
         public string GetCustomProperty(string fieldName, out CustomInfoType type)
         {
             try
@@ -172,6 +220,23 @@
         }
 
         /// <summary>
+        /// Creates a custom property with the given type and text. Returns the answer of the
+        /// interop: false when the property could not be added, for instance because a property
+        /// of that name already exists, which is then left as it is.
+        /// </summary>
+        public bool AddCustomProperty(string fieldName, CustomInfoType type, string value)
+        {
+            try
+            {
+                return _configuration.AddCustomProperty(fieldName, ToDmType(type), value);
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
+        /// <summary>
         /// Same contract as GetCustomProperty, but routed to GetCustomProperty2 of the interop.
         /// </summary>
         public string GetCustomPropertyPreface(string fieldName, out CustomInfoType type)
@@ -189,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes a custom property. Returns false when the configuration has no property of that name.
+        /// </summary>
+        public bool DeleteCustomProperty(string fieldName)
+        {
+            try
+            {
+                return _configuration.DeleteCustomProperty(fieldName);
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
         public string GetCustomPropertyValue(string customProperty, out CustomInfoType type, out string linkedTo)
         {
             try
@@ -197,6 +277,57 @@
                 var toReturn = _configuration.GetCustomPropertyValues(customProperty, out dmType, out linkedTo);
                 type = (CustomInfoType)dmType;
                 return toReturn;
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the configuration hold a custom property with exactly this name, type and text.
+        /// A missing property is added. An existing one of the same type gets the new text in place.
+        /// An existing one of another type is deleted and added again, since the interop has no call
+        /// that changes the type of a property; if that add fails, the old property is put back as
+        /// well as it can be before the failure is reported.
+        /// </summary>
+        public void SetCustomProperty(string fieldName, CustomInfoType type, string value)
+        {
+            try
+            {
+                var dmType = ToDmType(type);
+                if (HasCustomProperty(fieldName))
+                {
+                    SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType currentType;
+                    var currentValue = _configuration.GetCustomProperty(fieldName, out currentType);
+                    if (currentType == dmType)
+                    {
+                        _configuration.SetCustomProperty(fieldName, value);
+                        return;
+                    }
+
+                    if (!_configuration.DeleteCustomProperty(fieldName))
+                    {
+                        throw new InvalidOperationException("The custom property " + fieldName + " could not be deleted to change its type.");
+                    }
+
+                    if (!_configuration.AddCustomProperty(fieldName, dmType, value))
+                    {
+                        _configuration.AddCustomProperty(fieldName, currentType, currentValue);
+                        throw new InvalidOperationException("The custom property " + fieldName + " could not be added again with its new type.");
+                    }
+
+                    return;
+                }
+
+                if (!_configuration.AddCustomProperty(fieldName, dmType, value))
+                {
+                    throw new InvalidOperationException("The custom property " + fieldName + " could not be added.");
+                }
+            }
+            catch (SWAPIException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -272,5 +403,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration has a custom property of this name. Names are compared
+        /// without regard to case, and the name list is read element by element, so this works
+        /// whether the interop hands back a string array or an object array.
+        /// </summary>
+        public bool HasCustomProperty(string fieldName)
+        {
+            try
+            {
+                var names = _configuration.GetCustomPropertyNames() as IEnumerable;
+                if (names == null)
+                {
+                    return false;
+                }
+
+                foreach (var name in names)
+                {
+                    if (string.Equals(name as string, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw new SWAPIException(ExceptionEx.FunctionFailedError, e);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the casts in the getters: CustomInfoType members carry the SwDmCustomInfoType
+        /// numbers. Unlike the getters, a number the interop does not define is rejected, so no
+        /// write creates a property of an unknown type.
+        /// </summary>
+        private static SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType ToDmType(CustomInfoType type)
+        {
+            var dmType = (SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType)type;
+            if (!Enum.IsDefined(typeof(SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType), dmType))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            return dmType;
+        }
+
     }
 }
